Quests carry per-requirement progress counters, but nothing in the quest itself knows how to move them. Every place that reacts to a player action has to find the matching requirement, bump its counter, remember to mark the quest as updated and refresh its label. Nothing stops a counter from running past its target, and finished quests can still be changed. I want a quest to accept a reported action itself and apply it only to the requirements it fits. It should also say how far along it is and how much of an action it still wants, and be able to start over.

Today a `StoryItem` is passive data. It holds `name`, `target`, `count`, `type` and a non-serialized `progress`, and its only behaviour is `getIcon`. `StoryQuest` reads those counters in `checkDone`, which returns false as soon as any `request[i].count > request[i].progress`, and in `checkTry`. It also has an `update` flag that `redraw` turns into mark 7. Nothing in either class ever writes `progress` or `update`. The game logic elsewhere must do it by hand, and each of those places has to repeat the same matching of type, name and target.

That repetition causes three concrete weaknesses. First, nothing caps `progress`. A harvest of four wheat against a request for five with three already collected leaves `progress` at 7. `checkDone` still reads true, but any display of "progress out of count" shows nonsense. Second, nothing ties a change in progress to `update = true` and `redraw()`. A caller that forgets either leaves the quest label stale. Third, the `done` flag is only consulted by `checkDone`, so counters on a quest whose reward was already taken can still move.

I want the quest to own this bookkeeping. The natural split follows the existing classes. A `StoryItem` decides whether an action concerns it and how much of it can still be taken. A `StoryQuest` fans one reported action out to its requests and handles the quest-level flags and the redraw.

On `StoryItem` I add a few small members. `isComplete()` returns `progress >= count`, which is exactly the negation of the test `checkDone` uses now. `remaining()` returns `Math.Max(0, count - progress)`. `matches(what, itemName, itemTarget)` requires the same `QuestType` and the same `name`. An item whose `target` is null or empty accepts any target, and otherwise the target must be equal. `register(amount)` adds at most `remaining()` and returns the part it actually applied. It returns 0 for a non-positive amount or an already complete item. `Math` comes from `System`, which the file already imports.

The target rule deserves care. For `FarmState` requests the `target` names the entity and `name` the state, so both must agree. For `GetItem` and `SpendItem` the icon lookup uses only `name`. I let an empty target mean "any". One generator probably puts a target on a `GetItem` request (the generator sets `target = "gb_empty"` on one of its requests). With exact matching, such a request is only moved by reports that carry that same target. I keep the rule strict rather than guessing a per-type exception, because a loose rule would silently credit the wrong actions. The delivery case, `TownState` with target `"single"`, is handled the same way: the reporting side has to pass `"single"` as the target. That probably needs checking against how deliveries are reported before callers switch over.

On `StoryQuest` the main entry is `report(what, itemName, itemTarget, amount)`. It returns false at once if the quest is `done` or the amount is not positive. Otherwise it passes the amount to every request that `matches`. If any of them applied something, it sets `update = true`, calls `redraw()` and returns true. Each matching request receives the full amount on its own terms, rather than one request taking it and the rest getting nothing. Two requests for the same thing on one quest are unusual, but if they exist a single harvest should count for both, as it would if a caller looped by hand.

I considered putting the clamp into `checkDone` or into `redraw` instead, since those are the places that read progress. That would only hide the overflow at read time while the stored value stays wrong. Every other reader of `progress` would still have to clamp for itself. Clamping at the moment progress is written keeps the invariant `0 <= progress <= count` for anything that goes through `register`. Callers that still assign `progress` directly keep working exactly as before.

Two read helpers round this out. `getProgress()` returns the done share of the whole quest as a float. It sums `count` over requests with a positive count and sums `progress` clamped into `0..count` for the same requests. The result is reached over total, or 1 when there is nothing to count. Returning 1 for an empty or all-zero quest agrees with `checkDone`, which returns true when no request blocks it. `needs(what, itemName, itemTarget)` returns the largest `remaining()` among matching requests, or 0 when the quest is `done` or nothing matches. Game code can use it to decide whether an action is worth reporting, or how much of a drop a quest can absorb.

Finally, `resetProgress()` zeroes every request's `progress`, clears `update` and redraws. Generated quests are built at run time with `madeBy` and `timer`, and handing one out again should not carry old counters. Doing this in one place keeps the flag and the label consistent. `redraw` already returns early when `Visuals` is null, so calling it from `report` or `resetProgress` on a quest without visuals is harmless.

I also rewrite `checkDone` to loop with `isComplete()`. For every integer pair, `count > progress` is false exactly when `progress >= count` is true, so its result is unchanged for all inputs. The quests screen and the reward path in `StoryList`, which test `checkDone()` before granting experience and setting `done`, behave as before. `checkTry`, `hasType`, `compByLvl` and the icon logic stay as they are. The comments on `StoryItem.progress` and on `StoryQuest.update` get updated to say that `register` and `report` now maintain them, so they stay accurate.

Here is one example. A quest has one `GetItem` request, name "wheat", no target, count 5, progress 3. Under the present lines a caller adding a harvest of 4 by hand leaves progress at 7. `checkDone` returns true and nothing sets `update`. Under the new lines, `report(QuestType.GetItem, "wheat", null, 4)` finds the request and `register` applies `Math.Min(4, 2) = 2`, so progress becomes 5. `update` becomes true, `redraw` shows mark 6 for a complete story quest, `getProgress()` returns 1, and `needs` for wheat returns 0. A second report of wheat now returns false and changes nothing.

Here is a second example. A quest has a `FarmState` request with target "an_cow", name "fed", count 3, and a `GetItem` request for "milk" with count 2. `report(QuestType.FarmState, "fed", "an_sheep", 1)` matches nothing because the target differs, so it returns false and leaves `update` alone. `report(QuestType.FarmState, "fed", "an_cow", 1)` moves that request to 1. `getProgress()` then gives 1 out of 5, which is 0.2. Once the reward is claimed and `done` is true, any report returns false and `needs` returns 0.

A test should pin down a few things. Progress never goes past `count` through `report`. The returned bool is true only when something was applied. Done quests are immune. An empty target accepts any target while a set one does not. `getProgress` returns 1 for a quest with no positive counts. After `resetProgress`, `checkTry` returns false and `update` is false. It should also confirm that `checkDone` agrees with the old comparison for progress below, at and above count. No serialized field changes, and `progress` stays `[NonSerialized]`, so saved quest lists load exactly as before.

@@ -12,6 +12,9 @@
 	public string target;
 	public int count;
 	public QuestType type;
+	/// <summary>
+	/// Rebuilt at run time. Moved forward through register, which never takes it past count.
+	/// </summary>
 	[NonSerialized]
 	public int progress;
 	
@@ -64,6 +67,45 @@
 		if (icon < 0) icon = 0;
 		return icon;
 	}
+	
+	/// <summary>
+	/// True once progress has reached the requested count.
+	/// </summary>
+	public bool isComplete()
+	{
+		return progress >= count;
+	}
+	
+	/// <summary>
+	/// How much is still missing before count is reached, never below 0.
+	/// </summary>
+	public int remaining()
+	{
+		return Math.Max(0, count - progress);
+	}
+	
+	/// <summary>
+	/// Whether an action of the given type on the given name and target counts for this item.
+	/// An item without a target accepts the action on any target.
+	/// </summary>
+	public bool matches(QuestType what, string itemName, string itemTarget)
+	{
+		if (type != what) return false;
+		if (name != itemName) return false;
+		if (string.IsNullOrEmpty(target)) return true;
+		return target == itemTarget;
+	}
+	
+	/// <summary>
+	/// Adds amount to progress without going past count. Returns the part that was applied.
+	/// </summary>
+	public int register(int amount)
+	{
+		if (amount <= 0 || isComplete()) return 0;
+		int applied = Math.Min(amount, remaining());
+		progress += applied;
+		return applied;
+	}
 }
 
 [Serializable]
@@ -81,7 +123,7 @@
 	public int level;
 	// check for lable tipping
 	public bool seen;
-	// has been updated during this session
+	// has been updated during this session; report sets it whenever progress moves
 	public bool update;
 	// already finished and received reward
 	public bool done;
@@ -102,7 +144,7 @@
 		if (done) return false;
 		for (int i = 0; i < request.Count; i++)
 		{
-			if (request[i].count > request[i].progress) return false;
+			if (!request[i].isComplete()) return false;
 		}
 		return true;
 	}
@@ -125,6 +167,72 @@
 			if (request[i].type == toCheck) return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Passes one player action to every matching request of this quest. Returns true if any
+	/// progress was applied; the quest is then marked as updated and redrawn. A quest that is
+	/// already done takes no more progress.
+	/// </summary>
+	public bool report(QuestType what, string itemName, string itemTarget, int amount)
+	{
+		if (done || amount <= 0) return false;
+		bool changed = false;
+		for (int i = 0; i < request.Count; i++)
+		{
+			if (!request[i].matches(what, itemName, itemTarget)) continue;
+			if (request[i].register(amount) > 0) changed = true;
+		}
+		if (!changed) return false;
+		update = true;
+		redraw();
+		return true;
+	}
+	
+	/// <summary>
+	/// How much more of this action the quest can still take; 0 when it is done or not asked.
+	/// </summary>
+	public int needs(QuestType what, string itemName, string itemTarget)
+	{
+		if (done) return 0;
+		int most = 0;
+		for (int i = 0; i < request.Count; i++)
+		{
+			if (!request[i].matches(what, itemName, itemTarget)) continue;
+			most = Math.Max(most, request[i].remaining());
+		}
+		return most;
+	}
+	
+	/// <summary>
+	/// Share of the whole quest that is done, from 0 to 1. Progress past a request's count is
+	/// not counted, and a quest without required amounts reads as 1.
+	/// </summary>
+	public float getProgress()
+	{
+		int total = 0;
+		int reached = 0;
+		for (int i = 0; i < request.Count; i++)
+		{
+			if (request[i].count <= 0) continue;
+			total += request[i].count;
+			reached += Math.Max(0, Math.Min(request[i].progress, request[i].count));
+		}
+		if (total == 0) return 1f;
+		return (float)reached / total;
+	}
+	
+	/// <summary>
+	/// Clears all progress, for example when a generated quest is handed out again.
+	/// </summary>
+	public void resetProgress()
+	{
+		for (int i = 0; i < request.Count; i++)
+		{
+			request[i].progress = 0;
+		}
+		update = false;
+		redraw();
 	}
 	
 	public void redraw()
